The closing countdown of the timed objective fades on the engine's frame time, while the timer itself runs on the delta it is handed. When the two differ, the fade and the numbers drift apart. The fade also depends on frame length: with long frames a number gets brighter than intended and can stay faintly on screen until the next one. Each number should fade in to the same peak of 0.45 and out to nothing within 0.45 seconds of objective time, at any frame rate, and hold still whenever the timer does. When numbers appear, and how added time restarts the countdown, must not change.

The timer and its countdown run on two different clocks. UpdateTimer subtracts pDeltaTime from currentTime, so the moment a number changes is decided by whatever delta the caller hands in. The fade inside UpdateCountDown ignores that argument and reads Time.deltaTime, both for the alpha steps and for fadeCounter. The objectives controller passes a value of its own, myDeltaTime, and I know nothing that promises it equals the engine's frame time. It probably differs when the game slows, speeds up or pauses.

The second problem is there even when the clocks agree. The alpha is built up by steps: each frame adds 3 times the delta while fadeCounter is below 0.15, then takes off 1.5 times the delta while it is below 0.5. The branch is chosen from the counter before the frame is added, so a long frame carries the rise well past 0.15 s, and the fall has only a limited window to undo it. The comment there promises a peak of about 0.45 and a return to 0, and that holds only for short frames.

Take frames of 0.12 s with both clocks equal. After the frame that brings up a number, the present code gives alphas of 0.36, 0.72, 0.54, 0.36 and 0.18. By then fadeCounter is 0.60, neither branch applies, and the number sits at 0.18 until the next one replaces it. That is well above the intended peak, followed by a ghost of the digit. A single frame of 0.5 s is worse: alpha jumps to 1.5 and stays there, since the clamp only stops at 10.

I want alpha to be a plain function of how long the current number has been up, so no error can accumulate. The rates already in the code define the shape: 0.15 s at 3 per second reaches 0.45, and 0.45 at 1.5 per second takes 0.3 s to fall away. I keep those figures as named constants for the fade in, the fade out and the peak. With short frames the pulse therefore looks as it does today.

With the same 0.12 s frames, the new function gives 0.36 at 0.12 s, 0.315 at 0.24 s, 0.135 at 0.36 s and 0 at 0.48 s. It cannot exceed 0.45 whatever the frame length, and from 0.45 s onwards the clamp holds it at 0. Nothing is left on screen waiting for the next number.

For the clock, I pass pDeltaTime down into UpdateCountDown and add it to fadeCounter. Suppose the engine frame is 0.02 s and the objective is handed 0.04 s, and the number 0 comes up at 0.5 s left. Twelve frames later only 0.02 s remains. The present fade has counted 0.24 s and still shows the digit at about 0.36, so it is cut off when the text is removed. The new one has counted 0.48 s and is already at 0.

That example also shows why the total length matters. The last number, 0, has only half a second of objective time before the loss, and a pulse of 0.45 s just fits. On the timer's own clock it fits at any speed. I note the limit beside the constants, because lengthening either phase later would quietly clip the final digit.

I consider dropping the counter and working out the elapsed time from currentTime alone, since a number normally comes up half a second above its own value. That fails when the countdown is entered in the middle of a number. If added time lands the timer at 3.9 s, the 4 would count as already 0.6 s old and would never be seen. Starting from zero whenever a number is put up, as the code does now, keeps that case right, so fadeCounter stays.

Another way is to keep the stepwise alpha and merely swap Time.deltaTime for pDeltaTime. That would cure the drift but keep the overshoot and the ghost, and a faster objective would make both more likely because its steps are larger. The two faults sit in the same few lines, so I prefer to replace the whole fade once.

Setting the countdown back to its waiting state happens in both InitObjective and AddTime, with the literal 6 written out each time and the 5 it depends on sitting in UpdateTimer. I give the first number a constant and put the reset in one small method, and the repeated centring in another. AddTime still needs the text to exist, exactly as its comment says, so that warning stays. Both the clock pickup and the game controller call AddTime, and they get the same rearming as before.

The timing of the numbers does not move. RoundToInt takes 5.5 to 6, so the countdown still starts once the time drops below 5.5, and a number still changes only when the rounded time is lower than the one on display. The frame that changes the number still ends with alpha at 0, because the function gives 0 at zero elapsed time. I round once in UpdateTimer and hand the result on, so the check and the display work from the same value.

Two visible differences follow. If the objective is handed a delta of 0 while engine time goes on, the fade now holds its current alpha instead of finishing by itself, which is what a frozen timer should look like. And with very long frames a number may show only dimly or not at all: one 0.5 s step right after it comes up lands past the end of the pulse. I accept that, as the present alternative is a digit stuck at full strength.

A test should drive UpdateTimer with fixed deltas and read the alpha of the countdown text. It should pin 0 on the frame a number comes up, a maximum of 0.45 for both short and 0.12 s steps, and 0 once 0.45 s of objective time has passed. It should also check that a zero delta leaves the alpha alone, and that adding 1 s at 3.2 s brings up a fresh 4 on the next update. How a test reaches the text still has to be checked, since the countDownText field is private.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that runs the timed objective. InitObjective loads the time and
  * creates a hidden, centred countdown text. UpdateTimer subtracts each frame's delta and shows a
- * fading countdown from 5. It also reports the time to the in-game GUI and forces a loss at zero.
+ * fading countdown from 5, whose fade advances by that same delta. It also reports the time to the
+ * in-game GUI and forces a loss at zero.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,18 +12,30 @@
 /// </summary>
 public class TimeObjective
 {
+	private const int COUNTDOWN_FIRST_VALUE = 5;
+	/// <summary>
+	/// Pulse of each number, in seconds of objective time. Fade in plus fade out must stay below
+	/// 0.5, the time that the last number, 0, has before the timer ends.
+	/// </summary>
+	private const float PULSE_FADE_IN = 0.15f;
+	private const float PULSE_FADE_OUT = 0.3f;
+	private const float PULSE_PEAK_ALPHA = 0.45f;
+	
 	private static TimeObjective _instance;
 	private GUITextObject countDownText;
 	
 	public float currentTime = 0f;
 	public bool initialized = false;
 	
+	/// <summary>
+	/// Objective time since the current number came up.
+	/// </summary>
 	private float fadeCounter = 0f;
 	/// <summary>
-	/// 6 is one above the first shown value, so the first check after the time rounds to 5 changes
-	/// the text.
+	/// Starts one above the first shown value, so the first check after the time rounds to that
+	/// value changes the text.
 	/// </summary>
-	private int currentCountDownValue = 6;
+	private int currentCountDownValue = COUNTDOWN_FIRST_VALUE + 1;
 	
 	public static TimeObjective instance
 	{
@@ -40,23 +53,18 @@
 		currentTime = timerDuration;
 		initialized = true;
 		
-		countDownText = GUIManager.instance.AddText(GUISheetsEnum.FENNOTRO_KIDS_70_GAME, "5", new GUIValues(0.5f, 0f, 0.5f, 0f), GUIHelpers.defaultScale * 3f, new GUIValues(1f, 0f, 1f, 0f), GUIEnums.TextAlign.CENTER);
-		countDownText.alpha = 0;
-		countDownText.x = -countDownText.textWidth*0.5f; 
-		countDownText.y = -countDownText.textHeight*0.5f; 
-		
-		fadeCounter = 0;
-		currentCountDownValue = 6;
+		countDownText = GUIManager.instance.AddText(GUISheetsEnum.FENNOTRO_KIDS_70_GAME, COUNTDOWN_FIRST_VALUE.ToString(), new GUIValues(0.5f, 0f, 0.5f, 0f), GUIHelpers.defaultScale * 3f, new GUIValues(1f, 0f, 1f, 0f), GUIEnums.TextAlign.CENTER);
+		CenterCountDown();
+		RearmCountDown();
 	}
 	
 	public void AddTime(float pTime)
 	{
 		currentTime += pTime;
 		
-		// Resetting to 6 and hiding the text rearms the countdown. Call this only while
-		// countDownText exists: after InitObjective and before the timer ends.
-		currentCountDownValue = 6;
-		countDownText.alpha = 0;
+		// Call this only while countDownText exists: after InitObjective and before the timer
+		// ends.
+		RearmCountDown();
 	}
 	
 	public void UpdateTimer(float pDeltaTime)
@@ -65,11 +73,12 @@
 		{
 			currentTime -= pDeltaTime;
 			
-			// RoundToInt rounds halves to even, so this becomes true once the time drops below
+			// RoundToInt rounds halves to even, so the countdown starts once the time drops below
 			// 5.5.
-			if(Mathf.RoundToInt(currentTime) <= 5)
+			int roundedTime = Mathf.RoundToInt(currentTime);
+			if(roundedTime <= COUNTDOWN_FIRST_VALUE)
 			{
-				UpdateCountDown();
+				UpdateCountDown(roundedTime, pDeltaTime);
 			}
 			
 			if(ObjectivesController.instance.inGameGUI != null)
@@ -88,30 +97,51 @@
 		}
 	}
 	
-	private void UpdateCountDown()
+	private void UpdateCountDown(int pRoundedTime, float pDeltaTime)
 	{
-		if(Mathf.RoundToInt(currentTime) < currentCountDownValue)
+		if(pRoundedTime < currentCountDownValue)
 		{
-			currentCountDownValue = Mathf.RoundToInt(currentTime);
-			countDownText.alpha = 0f;
-			
+			currentCountDownValue = pRoundedTime;
 			countDownText.text = currentCountDownValue.ToString();
-			
-			countDownText.x = -countDownText.textWidth*0.5f; 
-			countDownText.y = -countDownText.textHeight*0.5f; 
+			CenterCountDown();
 			
 			fadeCounter = 0f;
 		} else {
-			// The fade runs on Time.deltaTime: alpha reaches about 0.45 after 0.15 s, then falls
-			// back to 0 by about 0.45 s and holds there.
-			if(fadeCounter < 0.15f){
-				countDownText.alpha = Mathf.Clamp(countDownText.alpha + 3f*Time.deltaTime, 0f, 10f);
-			} else if(fadeCounter < 0.5f){ 
-				countDownText.alpha = Mathf.Clamp(countDownText.alpha - 1.5f*Time.deltaTime, 0f, 10f);
-			}
+			fadeCounter += pDeltaTime;
+		}
 		
-			fadeCounter += Time.deltaTime;
+		countDownText.alpha = GetPulseAlpha(fadeCounter);
+	}
+	
+	/// <summary>
+	/// Alpha of a number that came up pElapsed seconds ago. It depends on nothing else, so the
+	/// length of the frames cannot change the peak or leave the number visible.
+	/// </summary>
+	private float GetPulseAlpha(float pElapsed)
+	{
+		if(pElapsed < PULSE_FADE_IN)
+		{
+			return PULSE_PEAK_ALPHA * pElapsed / PULSE_FADE_IN;
 		}
+		
+		float remaining = 1f - (pElapsed - PULSE_FADE_IN) / PULSE_FADE_OUT;
+		return PULSE_PEAK_ALPHA * Mathf.Clamp(remaining, 0f, 1f);
+	}
+	
+	private void CenterCountDown()
+	{
+		countDownText.x = -countDownText.textWidth*0.5f;
+		countDownText.y = -countDownText.textHeight*0.5f;
+	}
+	
+	/// <summary>
+	/// Hides the text and lets the next check show a number again, even one already shown.
+	/// </summary>
+	private void RearmCountDown()
+	{
+		fadeCounter = 0f;
+		currentCountDownValue = COUNTDOWN_FIRST_VALUE + 1;
+		countDownText.alpha = 0f;
 	}
 	
 	/// <summary>
